Any HTTP request with the OPTIONS method is currently treated as a CORS preflight. It gets the allowed-headers and allowed-methods headers, a forced 200 status, and no normal reply handling. That holds even when the request has none of the headers a browser sends on a preflight.

As a result, an ordinary OPTIONS call loses its reply processing and always reports success. This includes a call to an operation that is itself bound to OPTIONS.

Only genuine preflights should get the short-circuit answer. Every other OPTIONS request should be handled like any other request.

In `BeforeSendReply` the inspector adds `Access-Control-Allow-Origin` and `Access-Control-Expose-Headers` to every reply. It then looks at `WebOperationContext.Current.IncomingRequest.Method`. If that equals "OPTIONS", it adds `Access-Control-Allow-Headers` and `Access-Control-Allow-Methods`, sets the status to `HttpStatusCode.OK` and returns before `base.BeforeSendReply`. The comment above the branch calls this a CORS preflight, but the condition only checks the method. Neither the comment nor the file header is matched by that test.

A CORS preflight is more specific than "any OPTIONS". It is an OPTIONS request on which the browser also sends an `Origin` header and an `Access-Control-Request-Method` header naming the method it wants to use. Everything else with the OPTIONS verb is an ordinary request. That covers a client probing the endpoint by hand, a tool issuing OPTIONS, or a service that defines an operation for the OPTIONS method. Such a request currently gets CORS negotiation headers it did not ask for. It also has its status forced to 200, whatever happened, and skips the base reply handling entirely. Whatever the base class does on the way out, probably reporting the outcome through its headers, silently does not happen for such calls.

Here is one example. Take an OPTIONS request with no `Origin` and no `Access-Control-Request-Method`. Today it gets all four CORS headers, status 200, and no `base.BeforeSendReply`. With the fix it gets only the two headers every reply gets. The base reply handling runs, and the status is whatever later code set, or the 400 from `AfterReceiveRequest` if nothing replaced it. That is exactly what a GET or POST gets.

Now take a browser preflight carrying `Origin` and `Access-Control-Request-Method: PUT`. It behaves as it does today: four headers, 200, early return.

I want the preflight test in one small private method, so the condition in `BeforeSendReply` reads as what it means. The method first compares the method with the exact token "OPTIONS", as the present code does. HTTP method names are case-sensitive, so I see no reason to loosen that. It then requires both headers to be present. I read them through `FromHeader`, the file's own override, which goes through the `WebHeaderCollection` indexer. That indexer is case-insensitive on the name and yields null for a missing key. For presence I use `NotAssigned()`, the same extension `AddToHeader` already calls on a header string. It probably treats an empty value as unassigned too, which is right here, because an empty `Access-Control-Request-Method` does not describe a request the browser intends to make. The two header names become private constants with a short comment saying why they matter.

One simpler alternative is to check only `Access-Control-Request-Method` and ignore `Origin`. Browsers always send both on a preflight, and the standard defines the preflight by both, so requiring both matches the intent more tightly. It costs nothing for real browser traffic.

Another alternative would be to echo back the requested headers instead of the fixed list. I leave that alone. It changes what the server advertises, and it is not the problem here.

I deliberately leave `AfterReceiveRequest` as it is. Every request, preflight or not, still starts at 400. The preflight branch still replaces that with 200, and its comment about a preflight never reaching an operation stays true. An ordinary OPTIONS request now either reaches an operation that sets its own status or keeps the 400. That is the same rule the file already applies to any request, and I only extend the comment there to say so. The file header also describes "an OPTIONS preflight" as if every OPTIONS were one, so I rewrite that passage to state the real condition and what happens to other OPTIONS requests.

Callers see no signature change. `NServiceMessageWebInspector` is still built with a `SetContextInfoDelegate`, still registered as a host behaviour, and `BeforeSendReply` is still called with a reply and correlation state. Only the classification of OPTIONS requests changes. Browser preflights keep their current answer byte for byte, so cross-origin clients are unaffected.

A test should pin down both sides. One case is an OPTIONS request carrying `Origin` and `Access-Control-Request-Method`: it should have `Access-Control-Allow-Methods` and `Access-Control-Allow-Headers` set and status 200. The other is an OPTIONS request without those headers: it should lack `Access-Control-Allow-Methods`, keep `Access-Control-Allow-Origin`, and not be forced to 200. A third case with only one of the two headers confirms that both are required.

@@ -2,9 +2,11 @@
  * Adapts the shared message inspector to WCF web hosting, reading and writing HTTP headers through
  * WebOperationContext.Current. Each incoming request starts with a 400 status, which stands unless
  * later code replaces it, as the parameter inspector's status methods do. On the way out, every
- * reply gets CORS headers. An OPTIONS preflight also gets the allowed headers and methods, is
- * answered with 200 and skips the base reply handling. The two header overrides make the base
- * class's header access act on the HTTP request and response.
+ * reply gets CORS headers. A CORS preflight, an OPTIONS request that carries both an Origin and an
+ * Access-Control-Request-Method header, also gets the allowed headers and methods, is answered
+ * with 200 and skips the base reply handling. Any other OPTIONS request is handled like every other
+ * request. The two header overrides make the base class's header access act on the HTTP request
+ * and response.
  */
 using System.Net;
 using System.ServiceModel;
@@ -22,12 +24,18 @@
 
     public class NServiceMessageWebInspector : NServiceMessageInspectorBase
     {
+        // Headers a browser always sends on a CORS preflight; an OPTIONS request without them is
+        // an ordinary call and must not be answered as a preflight.
+        private const string OriginHeader = "Origin";
+        private const string RequestMethodHeader = "Access-Control-Request-Method";
+
         public NServiceMessageWebInspector(SetContextInfoDelegate contextInfoMethod) : base(contextInfoMethod) { }
 
         public override object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
             // Set before the base runs, so unless later code overwrites the status, the reply goes
-            // out as 400.
+            // out as 400. This includes an OPTIONS request that is not a CORS preflight and is not
+            // handled by an operation; only a genuine preflight is switched to 200 on the way out.
             WebOperationContext.Current.OutgoingResponse.StatusCode = HttpStatusCode.BadRequest;
             return base.AfterReceiveRequest(ref request, channel, instanceContext);
         }
@@ -40,8 +48,9 @@
            AddToHeader("Access-Control-Expose-Headers", "AuthenticationResult");
 
             // A CORS preflight only needs the allowed headers and methods, so the reply is
-            // finished here and base.BeforeSendReply is not called for it.
-            if (WebOperationContext.Current.IncomingRequest.Method == "OPTIONS")
+            // finished here and base.BeforeSendReply is not called for it. Other OPTIONS requests
+            // fall through to the normal reply handling below.
+            if (IsPreflightRequest())
             {                
                 AddToHeader("Access-Control-Allow-Headers", "token, Token, lang, Lang, content-type, AuthenticationSecurityInfo, authenticationsecurityinfo, Authorization, authorization, api_key, client_id, client_secret");
                 //append the Access-Control-Allow-* headers.
@@ -54,6 +63,18 @@
             }
 
             base.BeforeSendReply(ref reply, correlationState);
+        }
+
+        private bool IsPreflightRequest()
+        {
+            // HTTP methods are case-sensitive, so only the exact token OPTIONS counts. The header
+            // lookups go through FromHeader, which yields null for a missing header.
+            if (WebOperationContext.Current.IncomingRequest.Method != "OPTIONS")
+            {
+                return false;
+            }
+
+            return !FromHeader(OriginHeader).NotAssigned() && !FromHeader(RequestMethodHeader).NotAssigned();
         }
 
         protected override string FromHeader(string key)
